An item's Width, Length and Height are stored, but nothing in the item data says what volume they give. Whoever maintains an item has to multiply the three by hand, and a wrong Volume next to correct dimensions goes unnoticed. Items should offer the volume that follows from their dimensions as a read-only figure, rounded to five decimals like Volume, and 0 while any dimension is still 0. Screens bound to an item should refresh it as soon as a dimension changes. The entered Volume must never be overwritten, and the database table must not change.

Today each of the three dimension setters does one thing: it passes the new value to SetPropertyValue under its own name. Setting Width announces Width and nothing else, and the same holds for Length and Height. No member brings the three together, so the volume they imply has to be worked out by whoever needs it. The cause is simply a missing derived value, and this object is the natural home for it because it already holds all three inputs.

I want a read-only property, CalculatedVolume, that multiplies the three backing fields when it is read. The tempting alternative is to have the dimension setters write the product into Volume. I reject that because Volume can legitimately differ from the box product, for instance for an irregular part or for a figure kept in another unit. Overwriting it would silently destroy entered data. A separate figure lets a person or a screen compare the two and decide.

The property is marked NonPersistent, so the table gets no new column and no stored row changes meaning. I also consider PersistentAlias, which would let queries filter and sort on the product. That would move the multiplication into the database for such queries, where intermediate precision and rounding may differ from the in-memory result. Nothing in this need asks for querying, so I keep it in memory. The cost is that server-side criteria cannot use the figure, which is acceptable for a value meant to be looked at beside the item.

Rounding matters because a raw product of three values with five decimals each can carry fifteen decimals, while Volume keeps five. Without rounding, an equality check between the two would fail for harmless reasons. I round to five places with MidpointRounding.AwayFromZero, because the default for decimal.Round is to-even, which surprises people checking by hand. With Width 0.05, Length 0.05 and Height 0.01 the product is 0.000025; my choice gives 0.00003, whereas to-even would give 0.00002. MidpointRounding needs the System namespace imported.

A computed getter alone is not enough for a bound editor, since a binding probably only rereads a property when its name is announced. Each dimension setter therefore also has to raise a change for CalculatedVolume. SetPropertyValue returns whether the value really changed, so I make the extra notification depend on that: assigning the same Width twice announces nothing the second time. I also skip it while IsLoading is true, because loading a row is not a user change and would otherwise raise the derived name up to three times per object.

Take an item with Width 1.2 and Length 0.8 and set Height to 0.15. Under the present setter, Height is stored and only Height is announced; no volume results from it. With the new one, Height is stored and announced first, then CalculatedVolume is announced, and reading it gives 0.144. If Height is still 0, the product is 0, which needs no special branch and reads sensibly as not yet known.

Two limits are worth stating. The result is in the cube of whatever unit the dimensions use, and no unit is recorded here, so the comment says so instead of promising that it matches Volume's unit. Extreme inputs can also exceed what decimal holds: three dimensions of 10,000,000,000 each would make the getter throw an OverflowException. I leave that alone, since no real item comes near it and a capped number would be misleading. The file's header comment describes the unsaved members as filled by other code, so it has to mention this exception.

A test should set the three dimensions and expect 0.144 for the example above, 0 when one of them is 0, and 0.00003 for the midpoint case. It should check that Volume keeps its own value throughout. It should also count notifications: one for CalculatedVolume per real change of a dimension, and none when the same value is assigned again.

@@ -3,9 +3,11 @@
  * time, serial and lot switches, a sequence pattern, quantity precision, a default receipt, an
  * item group and traceability flags. Persistent members map to columns of this object's table. The
  * NonPersistent members (code, name, unit, price, barcode, supplier, minimum and maximum stock,
- * and the active flag) exist only in memory for other code to fill. Deferred deletion is off, so
- * deleting removes the row instead of marking it.
+ * and the active flag) exist only in memory for other code to fill. CalculatedVolume is not saved
+ * either, but it is worked out here from the dimensions. Deferred deletion is off, so deleting
+ * removes the row instead of marking it.
  */
+using System;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.Enums;
 
@@ -59,7 +61,11 @@
         public decimal Width
         {
             get { return fWidth; }
-            set { SetPropertyValue("Width", ref fWidth, value); }
+            set
+            {
+                if (SetPropertyValue("Width", ref fWidth, value) && !IsLoading)
+                    OnChanged("CalculatedVolume");
+            }
         }
 
         decimal fLength;
@@ -67,7 +73,11 @@
         public decimal Length
         {
             get { return fLength; }
-            set { SetPropertyValue("Length", ref fLength, value); }
+            set
+            {
+                if (SetPropertyValue("Length", ref fLength, value) && !IsLoading)
+                    OnChanged("CalculatedVolume");
+            }
         }
 
         decimal fHeight;
@@ -75,7 +85,26 @@
         public decimal Height
         {
             get { return fHeight; }
-            set { SetPropertyValue("Height", ref fHeight, value); }
+            set
+            {
+                if (SetPropertyValue("Height", ref fHeight, value) && !IsLoading)
+                    OnChanged("CalculatedVolume");
+            }
+        }
+
+        /// <summary>
+        /// Width x Length x Height, rounded to the 5 decimals that the Volume column keeps. The
+        /// result is in the cube of whatever unit the dimensions use and is 0 while any of them is
+        /// 0. It never writes to Volume. The three dimension setters announce its change, so bound
+        /// controls can refresh.
+        /// </summary>
+        [NonPersistent]
+        public decimal CalculatedVolume
+        {
+            get
+            {
+                return decimal.Round(fWidth * fLength * fHeight, 5, MidpointRounding.AwayFromZero);
+            }
         }
 
         int fDeliveryDays;
